The macro menu labels do not show when only part of the selection offers a macro. Labels should then read like "Strobe (3 of 4)", and stay as they are when every selected fixture offers it. A fixture listing an id twice should count once.

ListOfMacros tallies macro ids over the selected fixtures and puts the tally in the label, or leaves the id bare when the tally is 1. The number has nothing to be compared with. With four fixtures selected, "Strobe" on three of them reads "Strobe (3)", and "Reset" on just one reads "Reset", exactly as it would if that fixture were the whole selection. The operator cannot tell that some selected fixtures lack the macro.

The total has to be every selected fixture, so I count at the top of the fixture loop, before the check on Info. A fixture with no info offers no macro and should make the coverage partial; counting further in would hide exactly that case. Counting in the loop also avoids assuming that SelectedFixtures exposes a count. The comparison only makes sense if the tally is a number of fixtures, and today an id repeated in one fixture's macro list is tallied twice. Two selected fixtures, one listing "Strobe" twice and the other not at all, would give 2 and pass for full coverage. A HashSet per fixture skips the repeats.

With the new lines the four-fixture example gives "Strobe (3 of 4)" and "Reset (1 of 4)". If all four offer "Strobe", the label is still "Strobe (4)", and a single selected fixture still gives the bare id. One visible side effect is that a lone fixture listing "Strobe" twice goes from "Strobe (2)" to "Strobe", which is the honest answer. I prefer this to leaving partly supported macros out of the menu, because firing a macro that only some fixtures have is probably still useful.

Only the third MenuItem argument changes. The first two stay the bare id, so whatever passes the id on to FireMacro should be unaffected, though it is worth checking that nothing parses the label. Items keep their order, since the dictionary is still filled at each id's first occurrence. Tests should pin down full coverage, partial coverage including a tally of 1, a selected fixture without info, and a repeated id.

@@ -1,6 +1,6 @@
 /*
  * Lists and fires macros for the fixtures in the current selection, through two menu actions.
- * ListOfMacros walks each selected fixture's model info, counts how often each macro id occurs,
+ * ListOfMacros walks each selected fixture's model info, counts the fixtures offering each macro id,
  * and turns the counts into menu items. FireMacro hands a chosen id, with every selected fixture
  * id, to the fixture controller. The constructor registers this editor with the provider and then
  * resets, which only runs an empty properties refresh.
@@ -50,14 +50,17 @@
         [MenuAction("ListOfMacros", typeof(MenuItemsHandler), null, false, MenuAPIVisibility.None)]
         public List<MenuItem> ListOfMacros()
         {
-            // Maps each macro id to how many times it appears across the selection; a fixture
-            // listing the same id twice counts twice.
+            // Maps each macro id to how many selected fixtures offer it; a fixture listing the
+            // same id twice counts once.
             var macroFrequency = new Dictionary<string, int>();
+            var selectedCount = 0;
 
             var menuItems = new List<MenuItem>();
 
             foreach (var fixture in this.Selection.SelectedFixtures)
             {
+                // Fixtures without any macros count too, as they make the coverage partial.
+                selectedCount++;
                 var fixtureInfo = fixture.Info;
                 if (fixtureInfo != null)
                 {
@@ -69,8 +72,13 @@
                         // empty selection yields an empty menu.
                         if (acwInfo.Macros != null)
                         {
+                            var fixtureMacros = new HashSet<string>();
                             foreach (var macroInformation in acwInfo.Macros)
                             {
+                                if (!fixtureMacros.Add(macroInformation.Id))
+                                {
+                                    continue;
+                                }
                                 if (macroFrequency.ContainsKey(macroInformation.Id))
                                 {
                                     var frequency = macroFrequency[macroInformation.Id];
@@ -89,10 +97,14 @@
             // Items come out in the dictionary's key enumeration order, not in selection order.
             foreach (string nextKey in macroFrequency.Keys)
             {
-                // Example: three selected fixtures offering "Strobe" and one offering "Reset" give
-                // the labels "Strobe (3)" and "Reset"; the first two constructor arguments stay
-                // the bare id either way.
-                if (macroFrequency[nextKey] == 1)
+                // Example: three selected fixtures, all offering "Strobe" and one offering "Reset",
+                // give the labels "Strobe (3)" and "Reset (1 of 3)"; a single selected fixture gives
+                // bare ids. The first two constructor arguments stay the bare id either way.
+                if (macroFrequency[nextKey] < selectedCount)
+                {
+                    menuItems.Add(new MenuItem(nextKey, nextKey, nextKey + " (" + macroFrequency[nextKey] + " of " + selectedCount + ")"));
+                }
+                else if (macroFrequency[nextKey] == 1)
                 {
                     menuItems.Add(new MenuItem(nextKey, nextKey, nextKey));
                 }
